Validation of a coded entry only looks at how many values each attribute holds. An item can therefore name a context identifier without its mapping resource or group version. It can also be flagged as coming from an extended context group without the local version and the creator UID, and still pass.

Callers need a way to ask, per item, for these dependencies to be checked during the normal validation, with an error saying which attribute is missing. It must stay off unless requested, so current callers see no difference, and copying an item should carry the choice along.

Validate currently goes through the attributes in a fixed order and calls ValidateCount on each. Its own comment says that only value counts are checked. That covers each attribute in isolation, but the context group attributes are not independent, and nothing in this method looks at two of them together.

The dependencies come from how DICOM defines a coded entry. A context identifier only means something together with the mapping resource that defines it and the version of the group. When the extension flag is Y, the code comes from a locally extended group, and then the local version and the UID of whoever made the extension are needed to interpret it. An incomplete item is well formed attribute by attribute, yet the receiver cannot tell which list the code was taken from.

Take an item whose ContextIdentifier holds 7450 and whose MappingResource has no value. Under the present lines Validate only asks each element about its own count, so at no point does the presence of the identifier influence what is expected of the resource. As long as the individual counts are acceptable, the call returns normally. With the new option set, the same item gets through the counts and then fails with an ApplicationException whose text is "MappingResource is empty although ContextIdentifier is set".

The second example is a flag of Y with a local version but no creator UID. Today the result again depends on the separate counts alone. With the option on and no context identifier present, the first pair of checks is skipped, the flag matches, the local version is found, and the missing UID raises "ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y". If the flag is N, or has no value at all, neither extension attribute is demanded.

I could simply make Validate stricter for everyone, but that would turn items that pass today into failures. Archives probably contain plenty of older entries with an identifier and no version, and a program that validates before forwarding would suddenly reject them. So the check is opt-in, with false as the initial value, and with the option off Validate does exactly the count calls it does now, in the same order.

An overload of Validate taking a boolean is the other obvious shape. I prefer a property on the item, because the code that fills an item and the code that validates it need not be the same. The enclosing sequence probably validates its items through the parameterless method, and an overload would never be reached from there. A property lets whoever builds the item make the choice once, and the existing call honours it. The cost is one piece of state on the object, which also has to be handled when copying.

That state is why CopyTo is involved. It transfers each element object to the destination, and a copy that silently fell back to the lenient validation would be surprising. I assign the option alongside the elements, so Copy gets it as well through CopyTo. The assignment goes both ways: copying from an item with the option off onto one with it on switches it off there, which matches how the destination's elements are replaced. The comment in Copy speaks of all ten fields being overwritten, which is no longer the whole story, so it needs to mention the option too.

The context group check runs after the counts rather than before them. A caller who turns the option on therefore still gets whatever a bad count produces first, and the new errors only appear once the individual attributes have had their turn. Within the new check the identifier comes before the flag, and the first missing attribute ends it. I don't collect several problems into one message; a single named attribute is enough to act on.

For the flag I compare the first value with Y after trimming it. Code strings are padded to an even length in the encoded form, and although the reading side probably strips that padding, a trailing space should not make an extended entry slip through. I keep the comparison case sensitive, since a lowercase y is not a valid value of this attribute and guessing at its meaning is not the job of this check. An absent flag arrives as null, so the null test has to come before the trim.

Emptiness is judged by Count, as the new checks need to know only whether an attribute has a value. An element that holds one blank value therefore still counts as present. I accept that limit: deciding whether a value is sensible is a different question from whether it exists. How a zero-length element from a message is counted after reading still has to be checked, because it determines whether such an element is reported here as missing.

I also leave the opposite direction alone. A local version or creator UID without a flag of Y is suspicious, as is a mapping resource without an identifier, but neither leaves the reader short of information. The purpose is to catch entries that cannot be resolved, and complaining about superfluous attributes would make the option harder to adopt for data that is otherwise usable.

Tests should pin down that an item with only a context identifier behaves the same as before while the option is off, and throws once it is on. Each of the four missing attributes deserves its own case with its message, plus a complete entry that passes with the option set. Flags of N, of "Y " with a trailing space, and with no value cover the comparison. One more case should copy an item with the option on and confirm that the copy rejects an incomplete group too.

@@ -52,6 +52,17 @@
 		/// </summary>
 		private UI m_ContextGroupExtensionCreatorUID;
 
+		// Options
+		/// <summary>
+		/// Whether Validate also checks the context group attributes against each other
+		/// </summary>
+		private bool m_ValidateContextGroup = false;
+
+		/// <summary>
+		/// ContextGroupExtensionFlag value of a code taken from an extended context group
+		/// </summary>
+		private const string EXTENSION_FLAG_YES = "Y";
+
 		/// <summary>
 		/// CodeValue property<br/>
 		/// (0008,0100)  CodeValue attribute (VR:SH 1:1)
@@ -469,6 +480,17 @@
 				throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// ValidateContextGroup option<br/>
+		/// When true, Validate also requires the attributes that ContextIdentifier and
+		/// ContextGroupExtensionFlag depend on. The default is false.
+		/// </summary>
+		public bool ValidateContextGroup
+		{
+			get { return m_ValidateContextGroup; }
+			set { m_ValidateContextGroup = value; }
 		}
 
 		/// <summary>
@@ -548,6 +570,8 @@
 			to.m_ContextGroupExtensionFlag = (CS)this.m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT)this.m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI)this.m_ContextGroupExtensionCreatorUID.Copy();
+			// The copy is validated as strictly as this item.
+			to.m_ValidateContextGroup = this.m_ValidateContextGroup;
 			return to;
 		}
 
@@ -557,8 +581,8 @@
 		/// <returns>Copied values</returns>
 		public Object Copy()
 		{
-			// A fresh Item is built first so every field exists, then all ten fields are
-			// overwritten by CopyTo.
+			// A fresh Item is built first so every field exists, then all ten element fields and
+			// the ValidateContextGroup option are overwritten by CopyTo.
 			return CopyTo(new Item());
 		}
 		
@@ -768,12 +792,14 @@
 		}
 
 		/// <summary>
-		/// Check the number of the current values versus the Multiplicity constraint
+		/// Check the number of the current values versus the Multiplicity constraint and, when
+		/// ValidateContextGroup is true, the context group attributes against each other
 		/// </summary>
 		public void Validate()
 		{
-			// Only value counts are checked, one attribute after another in this fixed order. What
-			// a failing count does is decided by ValidateCount.
+			// Value counts are always checked, one attribute after another in this fixed order.
+			// What a failing count does is decided by ValidateCount. The context group check
+			// comes last, and only when it has been asked for.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -784,6 +810,45 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			if(m_ValidateContextGroup)
+			{
+				CheckContextGroup();
+			}
+		}
+
+		/// <summary>
+		/// Check that the attributes needed to resolve the context group are present.
+		/// Throws ApplicationException for the first one that is missing.
+		/// </summary>
+		private void CheckContextGroup()
+		{
+			// A context identifier can only be resolved together with the resource that defines
+			// it and the version of the group.
+			if(m_ContextIdentifier.Count > 0)
+			{
+				if(m_MappingResource.Count == 0)
+				{
+					throw new ApplicationException("MappingResource is empty although ContextIdentifier is set");
+				}
+				if(m_ContextGroupVersion.Count == 0)
+				{
+					throw new ApplicationException("ContextGroupVersion is empty although ContextIdentifier is set");
+				}
+			}
+
+			// The flag is null here when it has no value. Padding spaces are ignored.
+			string extensionFlag = GetFirst_ContextGroupExtensionFlag(null);
+			if((extensionFlag != null) && (extensionFlag.Trim() == EXTENSION_FLAG_YES))
+			{
+				if(m_ContextGroupLocalVersion.Count == 0)
+				{
+					throw new ApplicationException("ContextGroupLocalVersion is empty although ContextGroupExtensionFlag is Y");
+				}
+				if(m_ContextGroupExtensionCreatorUID.Count == 0)
+				{
+					throw new ApplicationException("ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y");
+				}
+			}
 		}
 	}
 }
